The JSON context for DNS and task payloads offers one output form only: compact, on a single line. That suits storage, but a nested payload is hard to read when someone wants to inspect it, and a caller who wants it laid out has to assemble matching options themselves. Please offer a ready-made indented counterpart to Default, covering the same types with the same property names. What Default produces must not change, since payloads are stored with it.

The context class has an empty body, so everything it offers comes from the source generator. The one option it declares is the camelCase naming policy; indentation is not mentioned, and System.Text.Json leaves it off unless asked. Anything written through Default therefore comes out on a single line. A caller who wants a readable form can construct another context from their own options, but then has to remember the naming policy too. If they forget it, a property such as RecordId appears under its C# name instead of "recordId", and the readable text no longer matches the real payload.

The tempting shortcut is to set WriteIndented in the generation options attribute. I reject it because that would alter Default itself. The change set service serializes its execution payload through Default into PayloadJson, so the shortcut would change the text that goes into that property and make it longer for no benefit to the program. A second context class is also possible, but it would need its own copy of the registrations, and the two lists would drift apart as soon as somebody adds a payload type to only one of them. A second instance of the same class avoids both problems, because the registrations belong to the class.

I expose that instance as a static property named Indented, next to Default. Its options are a copy of Default.Options with WriteIndented switched on, so the naming policy is not spelled out a second time, and an option added to the attribute later carries over. The copy matters for another reason: the options attached to a context are read-only, and a context needs an options object of its own.

Initialization order needs care. Default is a static member in the generated part of this partial class, and C# does not define the order in which static initializers from different files run. A plain initializer reading Default.Options could run while Default is still null. I wrap the construction in Lazy, so it happens on first access, after the class's static initializers have finished. Lazy also gives concurrent first callers the same instance with its default thread safety mode. It lives in the System namespace, so I import that explicitly.

Take a List<string> holding "a" and "b". Today Default.ListString yields ["a","b"] on one line, and it still does afterwards. Indented.ListString yields an opening bracket, each string on its own line behind two spaces, and a closing bracket, four lines in all. An empty list is [] in both forms. Reading is unaffected by whitespace, so text from either instance can be deserialized through the other. The indented form uses the platform's line ending, which is one more reason to keep it for people and not for storage or comparison; I say so in the property's documentation.

Tests should pin that Default's output for a sample payload is still compact, that Indented emits the same camelCase keys and values across several lines, and that the indented text reads back through Default to an equal payload. A check that repeated access to Indented returns the same object is cheap too. The comments at the top of the file and above the registrations should mention the second instance, so that whoever registers a type knows one entry serves both.

@@ -3,8 +3,11 @@
  * sync-apply and task payload types, so they serialize without runtime reflection. Each
  * [JsonSerializable] entry makes the source generator emit type info, reachable through the
  * generated Default instance. All of them share the camelCase option declared below.
+ * Default writes compact JSON and is the one to use for payloads that are stored. Indented covers
+ * the same types with the same property names, but lays the JSON out over several lines for people.
  */
 using AlreLio.Shared.Configuration;
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -12,7 +15,9 @@
 
 // The class is partial so the generator can add its members. With camelCase, a property such as
 // RecordId maps to "recordId", so renaming a property changes its JSON key. Lists used as root
-// values need their own entries, hence the two List registrations.
+// values need their own entries, hence the two List registrations. One entry serves both Default
+// and Indented. Options set in the JsonSourceGenerationOptions attribute reach Indented as well,
+// because it copies them from Default; only WriteIndented is set separately.
 [JsonSerializable(typeof(DomainRowRollbackDto))]
 [JsonSerializable(typeof(DomainCreatePayloadDto))]
 [JsonSerializable(typeof(DomainTaskDNSNameEmailPayload))]
@@ -52,4 +57,20 @@
 	PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 public partial class DNSJsonContext : JsonSerializerContext
 {
+	// Default is initialized in the generated part of this class, and the order of static
+	// initializers across files is undefined. Lazy delays reading it until the first access.
+	private static readonly Lazy<DNSJsonContext> LazyIndented = new(() =>
+		new DNSJsonContext(new JsonSerializerOptions(Default.Options)
+		{
+			WriteIndented = true
+		}));
+
+	/// <summary>
+	/// Counterpart of the generated Default instance that writes indented JSON.
+	/// </summary>
+	/// <remarks>
+	/// Meant for output that people read. Keep using Default for stored payloads: the indented
+	/// text is longer, and its line endings depend on the platform.
+	/// </remarks>
+	public static DNSJsonContext Indented => LazyIndented.Value;
 }
